The statement that reads the nested BOM paths back for output always returns every path group found. A caller that wants to show only certain paths has to fetch all the rows and throw most of them away. Let callers optionally limit the output to chosen group numbers. Choosing an empty set should return nothing, and callers that choose nothing must keep getting every group as today.

The master table here, aliased t1, is inner joined to T_BD_MATERIAL on t1.Fitem=t2.FMATERIALID, and that condition is a fixed string. The only rows this join drops are those whose item has no material record. Nothing in it looks at t1.FgroupNo, so a caller interested in one nested path still pulls the rows of all of them. The group number is what ties the rows of one path together, so it is the natural thing to select on, and doing it in the database avoids moving rows that are then discarded.

I add an optional collection of group numbers as a property, GroupNoFilter, and extend the material join condition when it is set. Because that join is an inner join, an extra condition on t1 in its ON clause removes the result rows outright, just as a separate filter would. Putting the same condition on a left join would not work: the t1 row would survive with the joined columns NULL. The base class probably has its own way to carry a where clause, but I have not checked how it is filled, while the join string is already in use here and is enough. I prefer a collection to a single number because a caller may well want to output two or three paths together, and one number is just a collection of one.

With the property left null, the condition is "ON t1.Fitem=t2.FMATERIALID ", character for character what it is now, so existing callers see no difference. With groups 2 and 5 chosen, it becomes "ON t1.Fitem=t2.FMATERIALID AND t1.FgroupNo IN (2,5) ". If the result table holds groups 1 to 5, the present condition lets all five through, while the new one keeps only 2 and 5, still subject to the material match.

The empty collection needs a decision. An empty IN list is not valid SQL, and treating empty like null would hand every path to a caller whose selection happened to contain none. I therefore keep the two apart: null means no restriction, and empty gives "AND 1=0 ", which returns no rows. The values are integers, so joining them with commas into the text is straightforward, and a repeated number in the collection does no harm. I am assuming FgroupNo is a numeric column, which its name suggests but which should be confirmed where the temporary table is created. Very long lists may run into the database's limit on IN items; the option is meant for a handful of paths.

InitializeStatement builds the tables straight away, so the property has to be assigned before that call, and its comment says so. A test should pin down the three forms of the join condition: null giving the present text, 2 and 5 giving the IN list, and an empty collection giving the condition that is never true. Against a real result table it should also confirm that only the chosen groups come back.

@@ -51,6 +51,16 @@
         }
 
 
+        /// <summary>
+        /// 需要输出的路径组号集合：为null时输出全部路径，为空集合时不输出任何路径。
+        /// 须在调用InitializeStatement之前赋值
+        /// </summary>
+        public ICollection<int> GroupNoFilter
+        {
+            get;
+            set;
+        }
+
         public override void InitializeStatement()
         {
             BuildActionTables();
@@ -71,14 +81,29 @@
                 AliasName = "t1",
                 IsMasterTable = true
             });
-            // The inner join drops result rows whose item has no T_BD_MATERIAL record.
+            string materialJoinOn = "ON t1.Fitem=t2.FMATERIALID ";
+            if (GroupNoFilter != null)
+            {
+                // An empty IN list is not valid SQL, so an empty filter gets a condition that is
+                // never true.
+                if (GroupNoFilter.Count > 0)
+                {
+                    materialJoinOn += "AND t1.FgroupNo IN (" + string.Join(",", GroupNoFilter) + ") ";
+                }
+                else
+                {
+                    materialJoinOn += "AND 1=0 ";
+                }
+            }
+            // The inner join drops result rows whose item has no T_BD_MATERIAL record, and rows
+            // outside GroupNoFilter when it is set.
             LinkTables.Add(new SqlTableItem()
             {
                 Name = "T_BD_MATERIAL",
                 AliasName = "t2",
                 IsMasterTable = false,
                 JoinTypeString = "inner join",
-                JoinOnString = "ON t1.Fitem=t2.FMATERIALID "
+                JoinOnString = materialJoinOn
             });
             // This is a left join, so a result row stays even when Fbom matches no T_ENG_BOM FID.
             LinkTables.Add(new SqlTableItem()
